The dynamic socios report lets the user pick which columns to export, but the test named for choosing columns only ever asks for one fixed set: socio number, surname and debt. Nothing checks that a smaller choice really drops the other columns, leaves no empty gap, keeps column order, or still works alongside a filter. The test should cover other column choices, not just the full set.

In `W25_ReporteDinamicoFiltraYEligeColumnas`, the `reporte` helper builds a `Filtro`, applies the requested change and calls `DescargarReporteSociosDinamico`. The last argument is always the captured `columnas` object, with `NroSocio`, `Apellido` and `Deuda` set. Every assertion in the test therefore runs against the same three columns. The header row at index 10 is only ever checked as `{ "Nro de socio", "Apellido", "Deuda" }`. The second half of the test name, choosing columns, is not tested in any real way. A bug that wrote every column regardless of the flags, or that left a blank cell where an unchosen column would have been, would still pass today.

I want to pass a column set together with the filter change. The filter lambdas already used by `socios` should not change, and I don't want to repeat the `Filtro` plumbing. So I'll lift the body of `reporte` into a two-argument helper, `conColumnas`, that takes the filter change and a `ColumnasReporteSociosDinamico`. `reporte` then just forwards to it with `columnas`. I considered making `columnas` mutable and flipping its flags between calls, but that would make earlier assertions depend on the order of the statements. A fresh object per call keeps each case self-contained.

I'll add two new cases at the end of the test. The first keeps the filters at "todos" and chooses `NroSocio` and `Deuda` without `Apellido`. The header row should become `{ "Nro de socio", "Deuda" }`. That pins both that the middle column is gone and that "Deuda" moves into position 1 rather than leaving an empty cell. `Filas` turns absent cells into "", so a gap would show up as `{ "Nro de socio", "", "Deuda" }` and fail. The first data column is still the socio number, so the sorted join stays `A,B,C`, the same as for the full report. The second case chooses only `Apellido` and combines it with `Estado = EstadoSocio.InActivo`. The header row is `{ "Apellido" }`, and since only c is inactive, the single data row should hold `c.Apellido` in column 0, where it used to sit in column 1.

For row positions I rely on the existing comment that rows 0–9 describe the filters and row 10 holds the titles. The filter description probably doesn't depend on which columns are chosen, so data still starts at row 11. I don't assert anything about the debt values themselves, because their cell formatting isn't pinned anywhere in this test and guessing it would make the check fragile.

Worked through: with the full set, row 10 of the unfiltered report is `{ "Nro de socio", "Apellido", "Deuda" }`. With `{ NroSocio, Deuda }` it should be `{ "Nro de socio", "Deuda" }`. The `InActivo` filter with `{ Apellido }` should give header `{ "Apellido" }` followed by exactly one row, `{ c.Apellido }`. All existing assertions go through `reporte` with the same column object as before, so they keep their current meaning.

@@ -108,12 +108,15 @@
             Recibo(c, 3600, Hoy.AddDays(-10), EstadoRecibo.Pagado);
 
             var columnas = new ColumnasReporteSociosDinamico { NroSocio = true, Apellido = true, Deuda = true };
-            Func<Action<Filtro>, List<string[]>> reporte = cambio =>
+            // Any column set can be asked for. reporte keeps the three columns the filter checks
+            // read.
+            Func<Action<Filtro>, ColumnasReporteSociosDinamico, List<string[]>> conColumnas = (cambio, elegidas) =>
             {
                 var f = new Filtro();
                 cambio(f);
-                return Filas(Ctl().DescargarReporteSociosDinamico(f.Antiguedad, f.Monto, f.Estado, f.Categoria.ToString(), f.Canal.ToString(), f.Forma, f.Medio, f.Carnet, f.Interior, columnas));
+                return Filas(Ctl().DescargarReporteSociosDinamico(f.Antiguedad, f.Monto, f.Estado, f.Categoria.ToString(), f.Canal.ToString(), f.Forma, f.Medio, f.Carnet, f.Interior, elegidas));
             };
+            Func<Action<Filtro>, List<string[]>> reporte = cambio => conColumnas(cambio, columnas);
             // Rows 0–9 describe the chosen filters and row 10 holds the column titles, so data
             // starts at row 11.
             Func<Action<Filtro>, string> socios = cambio => string.Join(",", reporte(cambio).Skip(11).Select(x => x[0]).OrderBy(x => x));
@@ -143,6 +146,17 @@
             // Filters combine with AND. a is in the 30–90 day range but pays with Red Pagos, so
             // nothing matches.
             Assert.Equal("", socios(f => { f.Antiguedad = AntiguedadDeuda.A30Dias90Dias; f.Medio = MediosDePago.OCA; }));
+
+            // Unchosen columns leave no empty cell behind, and the chosen ones keep the full
+            // report's order.
+            var sinApellido = conColumnas(f => { }, new ColumnasReporteSociosDinamico { NroSocio = true, Deuda = true });
+            Assert.Equal(new[] { "Nro de socio", "Deuda" }, sinApellido[10]);
+            Assert.Equal(A + "," + B + "," + C, string.Join(",", sinApellido.Skip(11).Select(x => x[0]).OrderBy(x => x)));
+            // Column choice combines with the filters. Only c is inactive, and its surname moves
+            // into column 0.
+            var soloApellido = conColumnas(f => f.Estado = EstadoSocio.InActivo, new ColumnasReporteSociosDinamico { Apellido = true });
+            Assert.Equal(new[] { "Apellido" }, soloApellido[10]);
+            Assert.Equal(new[] { c.Apellido }, soloApellido.Skip(11).Select(x => x[0]));
         }
 
         // The dynamic report's form as the page posts it when nothing is chosen: every filter on "todos".
